The readable text shown for a stored formula does not always say what the formula says. Names are swapped wherever their letters occur, so a quoted value that happens to spell a field name gets translated, and so does part of a longer word. A reference that goes through more than one base data field loses everything after the second level. Translate only real references, leave quoted text and longer words exactly as typed, and show every level of a base data reference. Two-level references and other fields must read as they do today.

The translated text exists so that someone can check a formula without knowing field keys. That only works if it says the same thing as the formula. Two spots break this: the step that puts braces around variables, and the step that turns a dotted base data reference into names. I treat them as one piece of work, because both make the displayed text disagree with the stored expression.

The bracing step sorts the variable names longest first and calls formula.Replace for each one, putting in a numbered ###n### token. It then replaces each token with the braced name. The tokens solve one problem well: a short name cannot match again inside a longer one that has already been handled. But Replace has no idea where a name starts or ends, or whether it is standing inside quotes.

Take the formula FAmount > 0 and FRemark == "FAmount", with FAmount and FRemark as the variables and Amount and Remark as their display names. Both names have seven characters, so the descending tie-break gives FRemark token 1 and FAmount token 2. After both passes the text is {FAmount} > 0 and {FRemark} == "{FAmount}", and parsing it should show Amount > 0 and Remark == "Amount". The constant being compared has changed in front of the reader, though the formula really compares with the text FAmount.

Longer words suffer in the same way. In GetFQtySum(FQty), if the parser reports only FQty as a variable, the present loops produce Get{FQty}Sum({FQty}), and the function name is shown with a display name in the middle. Whether the parser also reports function names is something I would have to check. The result should not depend on it, because longest-first order only helps when the longer word is itself in the list.

My answer is a single left-to-right walk over the formula that builds the braced text as it goes. At a quote it copies the whole literal untouched. Anywhere else it asks whether one of the variables stands at this position as a whole name, braces it if so, and otherwise copies one character. Text already written is never looked at again, so the numbered tokens are no longer needed, and a formula that itself contains something like ###1### is no longer at risk.

I considered a regular expression with word boundaries for each variable, keeping the Replace structure. That fixes the longer words, but quoted text would still need separate masking, and the names would have to be escaped because they contain dots. One walk handles both cases and is easier to follow.

The longest-first sort stays, and it still matters. A dot does not count as part of a name in my boundary test, so FF100001 is a valid whole-name match at the start of FF100001.Name. Trying FF100001.Name first is what prevents that. Leaving the dot out is deliberate: if the parser reports only FF100001 and the formula reads FF100001.Something, the field part is still translated as it is now. Letters, digits and the underscore do count, and char.IsLetterOrDigit covers Chinese characters too.

Quotes need some care. Both single and double quotes open a literal, and a backslash protects the character after it, which fits the script style these formulas probably use. If a quote never closes, I treat it as an ordinary character and carry on after it. Swallowing the rest of the formula would leave every later field untranslated because of one stray apostrophe. An empty variable name is skipped, since matching it would never move the walk forward.

The second fault is in TryGetValue. The key is split at its dots, but for a BaseDataField only arr[1] is ever used. Take FSupplier.FGroup.FName, where the display names are Supplier, Group and Name, and FGroup is itself a base data field on the linked form. The present lines load the linked form, find Group and return Supplier.Group. The last level vanishes without a trace, so a condition on the group's name reads like a condition on the group itself.

The new code follows the path. For each part after the first it looks the key up on the form linked to the current field, adds that element's name, and then moves on through that element if it is a BaseDataField. The example above becomes Supplier.Group.Name. When a part cannot be resolved, its raw text is kept, as happens today with the second part. From then on there is no form to follow, so later parts stay raw as well: the reader sees a key where no name exists, but nothing disappears.

Two-part keys come out exactly as before, because the loop runs once, makes the same load and the same lookup, and falls back to the same raw text. Fields that are not base data still show only their own name, through the untouched else branch. They have no linked form to give a name to what follows the dot, and changing how they read is a separate question.

There is a cost to this. A three-level key loads one more form than it does now, and if that load throws, the surrounding catch returns the raw formula where a shortened translation used to appear. I accept that, since a raw formula is at least accurate. GetBaseDataFieldLinkInfo stays the only way to a linked form, so its null answers for a missing LookUpObject or a blank form id now end the walk at any level.

No signature changes. The expression editor creates the context from its form id and function descriptions, then calls the public TranslateFormula with a null description; both calls keep their form. What it displays differs only for formulas that used to be misrepresented. Braces that someone typed into a formula still reach DynamicText as they did, including those inside quotes, because I copy literals rather than escape them.

A test should pin the quoted FAmount case, the GetFQtySum case, and a formula using both FF100001.Name and FF100001, which must still give {FF100001.Name} and {FF100001} separately. It should also cover an escaped quote inside a literal and a lone quote followed by a field. For paths, it should check a two-part key, a three-part key that resolves fully, and a three-part key whose middle part is unknown and so keeps its last two parts raw.

@@ -2,14 +2,17 @@
  * Turns a stored formula into readable text by replacing each variable with the display name of
  * the form field it refers to. ExpTransHelper.CreateContext loads the form's business metadata and
  * wraps it in an ExpTransContext, together with a map of function descriptions. TranslateFormula
- * then braces every variable and has DynamicText resolve the braces against that context, whose
- * constructor binds TryGetValue as its getter. The context only answers reads and refuses every
+ * then braces every variable, matched as a whole name outside quoted text, and has DynamicText
+ * resolve the braces against that context, whose constructor binds TryGetValue as its getter.
+ * A path through several base data fields is named level by level, each level on the form that
+ * the level before it links to. The context only answers reads and refuses every
  * write. A formula description that is already filled in is returned as it is, and a failed parse
  * falls back to the raw formula.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Util;
@@ -52,7 +55,7 @@
         /// <summary>
         /// 根据key返回对应的值
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">A function key, a field key, or a field key followed by a dotted attribute path.</param>
         /// <returns></returns>
         public override bool TryGetValue(string key, out object value)
         {
@@ -72,8 +75,8 @@
                 }
             }
             #endregion
-            // Only the part before the first dot names the field: "FF100001.Name" looks up
-            // FF100001 and keeps "Name" as the attribute.
+            // The part before the first dot names the field: "FF100001.Name" looks up FF100001
+            // and keeps "Name" as the attribute path, which may have further levels.
             string[] arr = key.Split('.');
             string fieldName = arr != null && arr.Length > 0 ? arr[0] : "";
             //获取节点对象，如果没有字段是自定义变量，没有字段对象，直接返回key
@@ -86,20 +89,9 @@
             }
             if (ele is BaseDataField && arr.Length > 1) //基础资料，显示问题，存过来的是FORMATNAME并不是真实的属性value
             {
-                // The raw attribute text stays when the linked form cannot be loaded or has no
-                // such element.
-                string tempAttr = arr[1];
-                //获得基础资料对象
-                FormMetadata baseModel = GetBaseDataFieldLinkInfo((ele as BaseDataField));
-                if (baseModel != null)
-                {
-                    Element tempEle = baseModel.BusinessInfo.GetElement(arr[1]);
-                    if (tempEle != null)
-                        tempAttr = tempEle.Name.ToString();
-                }
                 // Gives "FieldName.AttrName": a supplier field with attribute FName whose element
-                // is named "Name" yields "Supplier.Name".
-                value = string.Format("{0}.{1}", ele.Name.ToString(), tempAttr);
+                // is named "Name" yields "Supplier.Name". Deeper paths add one name per level.
+                value = string.Format("{0}.{1}", ele.Name.ToString(), TranslateAttributePath((BaseDataField)ele, arr));
                 return true;
             }
             else
@@ -115,9 +107,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Names every part of the path after the first one, which is the field itself.
+        /// </summary>
+        private string TranslateAttributePath(BaseDataField rootField, string[] path)
+        {
+            List<string> names = new List<string>();
+            BaseDataField current = rootField;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Element attr = GetLinkedElement(current, path[i]);
+                // The raw text stays when the part cannot be resolved.
+                names.Add(attr != null ? attr.Name.ToString() : path[i]);
+                // Only a base data field leads to another form; after anything else the
+                // remaining parts stay raw.
+                current = attr as BaseDataField;
+            }
+            return string.Join(".", names);
+        }
+
+        private Element GetLinkedElement(BaseDataField field, string key)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            //获得基础资料对象
+            FormMetadata baseModel = GetBaseDataFieldLinkInfo(field);
+            return baseModel == null ? null : baseModel.BusinessInfo.GetElement(key);
+        }
+
         private FormMetadata GetBaseDataFieldLinkInfo(BaseDataField baseDataField)
         {
-            // Null here, or from an empty form id below, makes the caller keep the raw attribute.
+            // Null here, or from an empty form id below, makes the caller keep the raw attribute
+            // and whatever follows it in the path.
             if (baseDataField.LookUpObject == null)
             {
                 return null;
@@ -151,6 +174,9 @@
             return expContext;
         }
 
+        /// <summary>
+        /// Gives the readable text of a formula. Quoted text in the formula is kept as typed.
+        /// </summary>
         public static LocaleValue TranslateFormula(Context ctx, ExpTransContext expContext, string formula, LocaleValue formulaDesc)
         {
             // A non-blank existing description wins, and the formula is not parsed at all.
@@ -184,24 +210,8 @@
                 //先排序，从后往前处理，防止包含的关系导致解析出问题
                 //如：变量：{FF100001,FF100001.Name,FF100001.Name1}需要从FF100001.Name1从开始解析，才能解析出这些变量
                 List<string> varOrder = vars.OrderByDescending(p => p.Length).ThenByDescending(p => p).ToList();
-                Dictionary<string, string> dctMiddleSplit = new Dictionary<string, string>();
-                int i = 1;
-                foreach (var item in varOrder)
-                {
-                    // Two passes: each variable is first swapped for a unique "###n###" token so
-                    // that shorter names cannot match inside text already braced, then the tokens
-                    // become "{name}". For "FF100001.Name+FF100001" the order is FF100001.Name as
-                    // ###1### and then FF100001 as ###2###, giving "###1###+###2###" and then
-                    // "{FF100001.Name}+{FF100001}".
-                    string tempStr = string.Format("###{0}###", i.ToString());
-                    dctMiddleSplit.Add(tempStr, "{" + item + "}");
-                    formula = formula.Replace(item, tempStr);
-                    i = i + 1;
-                }
-                foreach (var item in dctMiddleSplit)
-                {
-                    formula = formula.Replace(item.Key, item.Value);
-                }
+                // "FF100001.Name+FF100001" becomes "{FF100001.Name}+{FF100001}".
+                formula = BraceVariables(formula, varOrder);
 
                 DynamicText dynamicText = new DynamicText(formula);
                 // Parsing against the context replaces each braced name with what TryGetValue
@@ -214,5 +224,86 @@
             }
             return spFormuaDesc;
         }
+
+        /// <summary>
+        /// Braces the variables in one pass from left to right, so text already written is never
+        /// matched again. varOrder must hold the longer names first.
+        /// </summary>
+        private static string BraceVariables(string formula, List<string> varOrder)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+                if (c == '"' || c == '\'')
+                {
+                    // Quoted text is a value, even when it spells a field key.
+                    int end = FindLiteralEnd(formula, pos);
+                    result.Append(formula, pos, end - pos);
+                    pos = end;
+                    continue;
+                }
+                string name = MatchVariable(formula, pos, varOrder);
+                if (name == null)
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                result.Append("{").Append(name).Append("}");
+                pos += name.Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote. A quote that is never closed counts as
+        /// an ordinary character, so the rest of the formula is still translated.
+        /// </summary>
+        private static int FindLiteralEnd(string formula, int start)
+        {
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                if (formula[i] == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (formula[i] == formula[start])
+                {
+                    return i + 1;
+                }
+            }
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Returns the first variable that stands at pos as a whole name, or null.
+        /// </summary>
+        private static string MatchVariable(string formula, int pos, List<string> varOrder)
+        {
+            foreach (var item in varOrder)
+            {
+                if (string.IsNullOrEmpty(item) || string.CompareOrdinal(formula, pos, item, 0, item.Length) != 0)
+                {
+                    continue;
+                }
+                int end = pos + item.Length;
+                bool joinedBefore = pos > 0 && IsNameChar(formula[pos - 1]) && IsNameChar(item[0]);
+                bool joinedAfter = end < formula.Length && IsNameChar(formula[end]) && IsNameChar(item[item.Length - 1]);
+                if (!joinedBefore && !joinedAfter)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // A dot is left out, so a field is still found in front of a member access.
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
